An event that asks to take no time when it fails validation can keep a timeline build from ever settling. If it fails with its calculated length but passes once it is squeezed to zero, the next pass gives its length back. It then fails again, and every pass counts two or more changes. The build then runs until whatever limit the timeline puts on passes, or forever. Such an event should settle at zero length while it keeps calculating the length it failed with, and be tried again when that length changes or a new build starts.

Today the only memory a zeroLengthOnFail event has of failing is wasValidAtLastIteration. That is the result of PostIterate in the pass just before. Iterate holds the length at zero when that flag is false and otherwise takes whatever CalculateLength returns. ManagePostIteration adds to state.changeCount whenever the validity differs from the last pass, and Iterate adds to it whenever the length differs exactly.

This works when an event is invalid no matter how long it is. It breaks when failing depends on the event's own length, which is the usual reason for a zeroLengthOnFail event to exist at all: it does not fit with its length, but with no length it is harmless. Take an event whose CalculateLength gives 3, which fails at length 3 and passes at length 0. In the first pass the length goes from 0 to 3, so changeCount goes up, and PostIterate fails, so it goes up again. In the second pass wasValidAtLastIteration is false, so the length is held at 0 and changeCount goes up. PostIterate now passes, and the validity flip adds another. In the third pass the flag is true again, so the length goes back to 3, and the cycle repeats. No pass ever ends with a zero change count from this event.

The cause is that validity at zero length is fed straight back as permission to use the full length. A pass at zero says nothing about whether the event fits at its real length. What I want is for a failure at the full calculated length to be remembered. A pass at zero should not erase that memory.

The memory cannot be permanent, though. The calculated length of an event usually depends on the rest of the timeline, for example a synchronize point or the sequence around it, so it can move between passes. Once it moves, the old failure no longer says anything, and the event deserves another try at the new length. So I key the memory to the length: the event stores the calculated length it failed at. It stays at zero only while CalculateLength keeps returning exactly that value. The exact float comparison matches how Iterate already detects changes. Any difference, however small, counts as a new length.

I also want the memory to end with the build. Initialize is documented as the registration at the start of a build, so the base Initialize clears it. TimeLineSequence and TimeLineSynchronizeEvent override Initialize, and they probably call the base; that still has to be checked. If some override does not, the length key still releases a stale failure as soon as the calculated length differs. I leave ResetIteration alone, because it runs per pass and clearing there would bring the flip-flop back.

Recording the failure needs the calculated length, not the held one. So Iterate keeps what CalculateLength returned in a private field before any hold is applied. ManagePostIteration only records a failure when the event is a zeroLengthOnFail event, PostIterate fails, and the current length equals that calculated length. A failure while held at zero is not recorded as a failure at the real length, since nothing was tried at that length. If the calculated length is itself zero, recording it is harmless, because holding at zero then changes nothing.

The old rule stays as it was: an event that failed the previous pass is still held at zero in the next one, whether or not its length moved. The remembered failure comes on top of it. In Iterate I first drop the memory when the new calculated length differs from the failed one. Then I hold at zero when the previous pass failed or the memory still stands. That order matters. With a moved length and a failed previous pass, the event still waits one pass at zero, as today. The pass after that tries the new length, and if that fails too, the new length becomes the remembered one.

Another idea the code suggests is to latch wasValidAtLastIteration to false while the event is held. I reject that. It would make ManagePostIteration count a change every time the real result disagreed with the latched flag, which trades one oscillation for another. The flag also serves other purposes, for example the constructor relies on it to make a passing first pass count as no change. Keeping the new state separate and private leaves that property, its meaning and all the subclasses that read it untouched.

With the same example under the new lines, the first pass gives length 3, a failure, and a remembered failed length of 3, two changes as before. The second pass computes 3, which equals the remembered value, so the length is held at 0. That is one change, and PostIterate passing is another. The third pass computes 3 again, the memory still holds, and the length stays 0 with no change. PostIterate passes as before with no change, so this event contributes nothing and the build can stop. If instead the rest of the timeline moves so that CalculateLength returns 2.5, the memory is dropped. Since the previous pass was valid the event runs at 2.5, and it either fits or gets remembered at 2.5.

The public surface does not change. length, factor, isActive, preservedLength and the signatures of Iterate, ManagePostIteration and Initialize stay as they are. Events that do not override zeroLengthOnFail never record anything, so their lengths and change counts are exactly what they are now. The visible difference is for zeroLengthOnFail events that pass only at zero. They now end a build at zero length instead of keeping the build from converging. Anything that asked whether such an event was valid at the end gets true, because it passed at zero. The doc comments on zeroLengthOnFail and in Iterate need updating to describe the hold accurately.

A test should build a zeroLengthOnFail event with a fixed calculated length, whose PostIterate fails whenever its length is above zero. Driving Iterate and ManagePostIteration by hand, the change count per pass should go 2, 2, 0, and the length should end at 0. A second case should change the calculated length after settling and check that the event gets the new length once the pass at zero has passed. A third should call Initialize after settling and check that the next build tries the full length again. A last one should check that an event failing at every length still settles at zero, as it does today.

@@ -51,6 +51,21 @@
 	}
 
 	/// <summary>
+	/// Length CalculateLength gave in the last Iterate, before any hold at zero
+	/// </summary>
+	private float lastCalculatedLength;
+
+	/// <summary>
+	/// The event failed validation while it ran at its calculated length
+	/// </summary>
+	private bool hasFailedLength;
+
+	/// <summary>
+	/// The calculated length the remembered failure happened at
+	/// </summary>
+	private float failedLength;
+
+	/// <summary>
 	/// The span the event takes up in its sequence's length
 	/// </summary>
 	public virtual float preservedLength {
@@ -58,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// An event that failed validation takes no time
+	/// An event that failed validation takes no time. Once it fails at its calculated length it stays
+	/// at zero while it calculates that same length, until the next build.
 	/// </summary>
 	protected virtual bool zeroLengthOnFail {
 		get { return false; }
@@ -86,6 +102,8 @@
 	/// Registration at the start of a build
 	/// </summary>
 	public virtual void Initialize(TimeLine timeLine) {
+		// A remembered failure belongs to the build it happened in.
+		hasFailedLength = false;
 	}
 
 	/// <summary>
@@ -99,10 +117,20 @@
 	/// </summary>
 	public virtual void Iterate(TimeLine timeLine, TimeLineIterationState state) {
 		float newLength = CalculateLength( timeLine );
-		// An event that failed the previous pass is held at zero length, so the events after it in
-		// a sequence move earlier.
-		if(zeroLengthOnFail && !wasValidAtLastIteration) {
-			newLength = 0f;
+		lastCalculatedLength = newLength;
+		if(zeroLengthOnFail) {
+			// A remembered failure only holds while the event calculates the length it failed with.
+			// A different length may fit, so it is tried again.
+			if(hasFailedLength && newLength != failedLength) {
+				hasFailedLength = false;
+			}
+			// An event that failed the previous pass is held at zero length, so the events after it in
+			// a sequence move earlier. An event that failed at this very length stays at zero even after
+			// it passes at zero; giving the length back would make it fail again, and the passes would
+			// flip between the two forever.
+			if(!wasValidAtLastIteration || hasFailedLength) {
+				newLength = 0f;
+			}
 		}
 		// The floats are compared exactly, so any change, however small, adds to changeCount.
 		if(newLength != length) {
@@ -123,6 +151,12 @@
 	/// </summary>
 	public void ManagePostIteration(TimeLine timeLine, TimeLineIterationState state) {
 		bool valid = PostIterate( timeLine, state );
+		// Only a failure at the full calculated length is remembered. A failure while held at zero
+		// says nothing about the length, and a passing check at zero does not clear it.
+		if(zeroLengthOnFail && !valid && length == lastCalculatedLength) {
+			hasFailedLength = true;
+			failedLength = lastCalculatedLength;
+		}
 		if(valid != wasValidAtLastIteration) {
 			state.changeCount++;
 		}
